Old dates are always shown as a day count, so something from last year reads as several hundred days ago, which is hard to place in a calendar. Let a view set MaxDays on TimeAgoConverter, so that anything more than that many whole days old appears as a short date in the binding's culture. Views that do not set it must show what they show today.

Once the difference holds at least one whole day, the Days branch formats Resources.AlertTimeAgo with the day count and the singular or plural unit. Nothing bounds that count and no larger unit takes over, so the phrase grows less useful as the value ages. A few days ago is easy to grasp, but a three-digit day count makes the reader do the arithmetic. The converter already holds the exact DateTime at that point, so it can give the date itself.

The converter is a markup extension whose ProvideValue returns the instance, so a public settable property is the natural way to offer the choice: each use in XAML can carry its own value. The binding's converter parameter would also work, but it arrives as an untyped object, would need parsing and error handling, and would say less at the place of use. I prefer an int named MaxDays with zero as its natural default, meaning no limit. Adding week, month or year units instead would need new localised texts and would alter what every existing view displays.

The check belongs inside the Days branch, because only values at least a day old can pass a positive limit. The hour, minute, second and just-now cases stay out of its reach, and so do future times, whose day component is never positive. Days is a whole-day component, so the comparison is strictly greater than: with MaxDays at 7, a value 7 days and 20 hours old still gives the relative phrase with 7, and the date takes over at 8 full days. A negative limit behaves like zero, which seems kinder than throwing while a view loads.

Take a current time of 29 February 2024 12:00 and a value of 15 January 2024 09:00, a difference of 45 days and 3 hours. Today the result is the AlertTimeAgo phrase filled with 45 and Resources.Days. With MaxDays at 7 and the en-US culture it becomes 1/15/2024, and with MaxDays unset it remains the phrase with 45. The date uses the culture that Convert receives, so GetTimeAgo has to take it as a second argument; it is private, so that signature concerns only this class. WPF passes en-US unless the view sets a language or a converter culture, so a localised view that opts in should set one of them.

Tests should pin down three things: an old value with no limit still gives the day phrase, a value exactly at the limit stays relative while one a day beyond it becomes a date, and the date follows the culture passed in, for instance by comparing en-US with de-DE. Because the age is measured against the current clock, the inputs should be built from DateTime.Now with a few spare hours, so that a slow run cannot cross a day boundary. The comment at the top of the file describes only relative output, so it has to mention the date form as well.

@@ -1,6 +1,7 @@
 /*
  * Formats a DateTime as a localised relative phrase, such as a count of days, hours, minutes or
- * seconds since that time, or a "just now" text for very recent or future times. Conversion back
+ * seconds since that time, or a "just now" text for very recent or future times. When MaxDays is
+ * set, times more than that many days old are shown as a short date instead. Conversion back
  * returns null.
  */
 using System;
@@ -17,6 +18,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets or sets the highest day count that is still shown as a relative phrase. Older
+        /// values are shown as a short date in the culture of the binding. Zero, the default,
+        /// or a negative number means no limit.
+        /// </summary>
+        public int MaxDays { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -38,10 +46,10 @@
                 throw new InvalidOperationException("The value must be a DateTime");
             }
 
-            return this.GetTimeAgo((DateTime)value);
+            return this.GetTimeAgo((DateTime)value, culture);
         }
 
-        private string GetTimeAgo(DateTime date)
+        private string GetTimeAgo(DateTime date, CultureInfo culture)
         {
             // Subtraction ignores DateTimeKind, so the value must be local time, like
             // DateTime.Now, for the difference to be right.
@@ -51,6 +59,13 @@
             // day count 1 with the singular unit, and 90 minutes gives 1 hour.
             if (DateDiff.Days > 0)
             {
+                // Only whole days count against the limit: with MaxDays at 7, a value that is
+                // 7 days 20 hours old is still relative.
+                if (this.MaxDays > 0 && DateDiff.Days > this.MaxDays)
+                {
+                    return date.ToString("d", culture);
+                }
+
                 return String.Format(Resources.AlertTimeAgo, DateDiff.Days, DateDiff.Days == 1 ? Resources.Day : Resources.Days);
             }
             else if (DateDiff.Hours > 0)
